Creating a new quotation version and merging quotations each spell out their own connection and transaction handling, and each carries its own copy of the statement that duplicates line items. The SQL that appends an entry to a quotation's notes is likewise written out in both rejection and merging. A change to the line-item columns, to rollback behaviour or to the notes format has to be made twice, and a missed copy would make the operations drift apart. Each of these should exist once. Results, exceptions, stored texts and the all-or-nothing guarantee must stay exactly as they are.

I start from the two writes that take several steps. CrearNuevaVersionAsync and UnificarAsync both take a connection from _db, open it, begin a transaction, enter a try block, commit just before returning, and roll back and rethrow in the catch. The scaffolding is the same in both, down to the one-line catch. Only the work between the opening brace and the commit differs, and that work is what each method is really about.

The second repetition sits inside those blocks. Both methods declare a local CopySql that inserts into ECRMP_Cotizaciones_Partidas by selecting from the same table. The five copied columns match: CodigoProducto, Descripcion, Cantidad, PrecioUnitario and Subtotal. The only difference is that one calls the target parameter @nuevo and the other @dest. If the line table gains a column that must travel with a copy, someone has to remember both places, and forgetting one silently loses data in a single operation.

The third is smaller. RechazarAsync and the statement that marks an origin as UNIFICADA both build the notes from ISNULL(NotasAdicionales, '') followed by CHAR(13) and CHAR(10), and then add their own text. That prefix is a small format decision: null counts as empty, and every entry begins after a line break. It deserves one definition, because the two writers append to the same column.

For the transaction I want a private generic method that takes the work as an asynchronous delegate receiving the connection and the transaction. It owns opening, beginning, committing, rolling back and disposing, and it returns whatever the work returns. Both present callers return an int, but a type parameter costs nothing here and keeps the helper from pretending to know about quotation ids. System.Data is already imported, so IDbConnection and IDbTransaction need no new using directive.

I consider sharing only the line copy and leaving the transaction blocks alone. That removes the longest duplicated statement, but the commit and rollback rules stay written twice, and those are the part where a slip does most harm: a missing commit or a swallowed exception is easy to overlook in review. A delegate also fits the present layout well, since the work keeps its shape and indentation and simply stops mentioning the commit.

The order of events has to survive the move. In the helper the work is awaited inside the try, the commit follows, and only then is the result returned, so a failed commit still reaches the catch as it does today. The await matters: returning the delegate's task directly would let the method dispose the transaction and the connection while statements are still running.

A concrete failing case is asking for a new version of id 999 when no such row exists. Today orig is null, the ArgumentException with "Cotización no encontrada." is thrown inside the try, the catch rolls back, and the caller gets that same exception. With the helper, the exception leaves the delegate through the awaited task, lands in the helper's catch, causes the rollback and is rethrown with a bare throw. The type and the message are the same, and nothing is stored.

In UnificarAsync the argument checks come before any connection is taken, and I keep them there, outside the delegate. A request whose destination also appears among the origins is still refused without touching the database. Putting the checks inside the shared transaction would give the same exception but would open a connection for nothing, which is a change I have no reason to make.

For the copy, a static helper receives the connection, the transaction, the origin and the destination. The last two are both integers, so swapping them would compile and copy lines the wrong way round. I pass them as named arguments at both call sites to make the direction readable. Merging origins 7 and 8 into destination 5 today runs the insert once with @dest 5 and @origen 7, then once with @dest 5 and @origen 8. Afterwards the same two inserts run with the same values, and only the parameter name in the SQL text differs.

The remark about discounts belongs to versioning and not to copying. When a version is created with a discount, the copied Subtotal values still add up to the amount before it. I leave that remark beside the call in CrearNuevaVersionAsync, because the helper should describe only what is true for both users: stored values are copied as they are, and the origin keeps its lines.

For the notes prefix I choose a constant SQL fragment instead of a method that updates the notes by itself. RechazarAsync sets the status, the approver, the date and the notes in one UPDATE, and the merge sets the status and the notes in one UPDATE. A separate notes statement would split RechazarAsync, which has no transaction in that code, into two writes that could succeed only in part. A fragment keeps each UPDATE whole.

Interpolating the fragment is safe for the text of the queries. It is a compile-time constant with no user input in it, and the user, the comment and the destination id remain parameters. The merge statement is itself a local const, and an interpolated string may be const when everything it inserts is a constant string, from C# 10 onwards. Neither UPDATE contains braces that would need escaping. Take a quotation whose notes are "Entrega en mayo", rejected by the user "ventas1" with a null comment. It ends up with that text, a line break and "[RECHAZO ventas1] " both before and after, since the expanded expression is the same one.

Some comments have to follow the code. The header and the note on _db say that each method takes or opens its own connection, which is no longer accurate once one helper does it for the two large writes and another receives a connection from its caller. The comments that mention the try, the catch and the commit inside the two operations also need to point at the shared behaviour.

Tests should pin what could be broken by moving the transaction. A version of an existing quotation should commit with its folio and all its lines, and an unknown id should throw and leave no row behind. A merge in which a later origin fails should leave the earlier origin unmarked and the destination without extra lines. A rejection and a merge on quotations with null and with existing notes should give exactly the present text. The public signatures do not change, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Manages quotations stored in SQL Server through Dapper: listing and creating versions,
  * evaluating and recording approval, issuing public hash links, and merging line items from
- * several quotations into one. Each method takes its own connection from the injected context and
- * disposes it before returning. The two multi-step writes, new version and merge, run inside a
- * single transaction that is rolled back and rethrown on any exception. Versions are linked
+ * several quotations into one. Each public operation works on its own connection from the
+ * injected context and disposes it before returning. The two multi-step writes, new version and
+ * merge, go through one helper that runs each in a single transaction, and rolls it back and
+ * rethrows on any exception. Versions are linked
  * through IdCotizacionPadre. Approval evaluation reuses the active-rule listing, and public links
  * rely on a random token stored once per quotation and later used to read it back.
  */
@@ -19,10 +20,16 @@
 public class CotizacionesAvanzadoService : ICotizacionesAvanzadoService
 {
     /// <summary>
-    /// Source of connections; no connection is kept between calls, so each method opens and
-    /// disposes its own.
+    /// Source of connections; no connection is kept between calls, so each public operation gets
+    /// its own, directly or through <see cref="EnTransaccionAsync{T}"/>.
     /// </summary>
     private readonly ICrmDbContext _db;
+
+    /// <summary>
+    /// SQL expression for the current notes followed by a line break, ready for one more entry to
+    /// be concatenated. Null notes count as empty text.
+    /// </summary>
+    private const string NotasMasSaltoSql = "ISNULL(NotasAdicionales, '') + CHAR(13) + CHAR(10)";
 
     public CotizacionesAvanzadoService(ICrmDbContext db) { _db = db; }
 
@@ -65,18 +72,14 @@
 
     public async Task<int> CrearNuevaVersionAsync(int idCotizacion, CrearVersionReq req, string usuario)
     {
-        using var c = _db.OpenConnection();
-        // BeginTransaction needs an open connection, so it is opened explicitly here.
-        c.Open();
-        using var tx = c.BeginTransaction();
-        try
+        return await EnTransaccionAsync(async (c, tx) =>
         {
             // Obtener la cotización original
             var orig = await c.QueryFirstOrDefaultAsync(
                 "SELECT IdProspecto, ImporteTotal, NotasAdicionales, VigenciaDias, ISNULL(Version,1) AS Version, IdCotizacionPadre FROM ECRMP_Cotizaciones WHERE IdCotizacion = @id",
                 new { id = idCotizacion }, tx);
-            // Thrown inside the try, so the catch rolls back before the exception reaches the
-            // caller.
+            // Thrown inside the transactional work, so the helper rolls back before the exception
+            // reaches the caller.
             if (orig == null) throw new ArgumentException("Cotización no encontrada.");
 
             // A null stored version counts as 1, so the first copy of an unversioned quotation
@@ -122,21 +125,14 @@
                 new { id = idNuevo, v = versionNueva }, tx);
 
             // Copiar partidas
-            const string CopySql = @"
-                    INSERT INTO ECRMP_Cotizaciones_Partidas
-                        (IdCotizacion, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal)
-                    SELECT @nuevo, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal
-                    FROM ECRMP_Cotizaciones_Partidas WHERE IdCotizacion = @origen";
-            // Lines are copied with their stored Subtotal, so when a discount was applied the
-            // copied subtotals still add up to the pre-discount amount.
-            await c.ExecuteAsync(CopySql, new { nuevo = idNuevo, origen = idCotizacion }, tx);
-
-            // Committing only after the header, folio and line copy keeps a version from existing
-            // without its lines.
-            tx.Commit();
+            // Lines keep their stored Subtotal, so when a discount was applied the copied
+            // subtotals still add up to the pre-discount amount.
+            await CopiarPartidasAsync(c, tx, origen: idCotizacion, destino: idNuevo);
+
+            // The helper commits only after the header, folio and line copy, which keeps a version
+            // from existing without its lines.
             return idNuevo;
-        }
-        catch { tx.Rollback(); throw; }
+        });
     }
 
     // ---------- Aprobación ----------
@@ -211,12 +207,12 @@
         // Sets RECHAZADA whatever the prior status, and reuses AprobadaPor and FechaAprobacion to
         // record the rejecter. A CRLF plus a tag is appended to the notes, and a null comment
         // leaves only the tag.
-        await c.ExecuteAsync(@"
+        await c.ExecuteAsync($@"
                 UPDATE ECRMP_Cotizaciones SET
                     Estatus = 'RECHAZADA',
                     AprobadaPor = @Usuario,
                     FechaAprobacion = GETDATE(),
-                    NotasAdicionales = ISNULL(NotasAdicionales, '') + CHAR(13) + CHAR(10) + '[RECHAZO ' + @Usuario + '] ' + ISNULL(@Comentario, '')
+                    NotasAdicionales = {NotasMasSaltoSql} + '[RECHAZO ' + @Usuario + '] ' + ISNULL(@Comentario, '')
                 WHERE IdCotizacion = @id",
             new { id = idCotizacion, Usuario = usuario, Comentario = comentario });
     }
@@ -284,26 +280,18 @@
         if (req.IdsOrigen.Contains(req.IdCotizacionDestino))
             throw new ArgumentException("La cotización destino no puede estar en la lista de origen.");
 
-        using var c = _db.OpenConnection();
-        c.Open();
-        using var tx = c.BeginTransaction();
-        try
+        return await EnTransaccionAsync(async (c, tx) =>
         {
             // 1. Copiar partidas de cada origen al destino
             foreach (var idOrigen in req.IdsOrigen)
             {
-                const string CopySql = @"
-                        INSERT INTO ECRMP_Cotizaciones_Partidas
-                            (IdCotizacion, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal)
-                        SELECT @dest, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal
-                        FROM ECRMP_Cotizaciones_Partidas WHERE IdCotizacion = @origen";
                 // Lines are copied, not moved; the origin keeps its own lines.
-                await c.ExecuteAsync(CopySql, new { dest = req.IdCotizacionDestino, origen = idOrigen }, tx);
-
-                const string MarcaSql = @"
+                await CopiarPartidasAsync(c, tx, origen: idOrigen, destino: req.IdCotizacionDestino);
+
+                const string MarcaSql = $@"
                         UPDATE ECRMP_Cotizaciones SET
                             Estatus = 'UNIFICADA',
-                            NotasAdicionales = ISNULL(NotasAdicionales, '') + CHAR(13) + CHAR(10) + '⇆ Unificada en cotización #' + CAST(@dest AS NVARCHAR)
+                            NotasAdicionales = {NotasMasSaltoSql} + '⇆ Unificada en cotización #' + CAST(@dest AS NVARCHAR)
                         WHERE IdCotizacion = @origen";
                 // The origin is marked UNIFICADA, and a note naming the destination id is appended
                 // after a CRLF.
@@ -327,15 +315,49 @@
                 "UPDATE ECRMP_Cotizaciones SET ImporteTotal = @t WHERE IdCotizacion = @id",
                 new { id = req.IdCotizacionDestino, t = totalNuevo }, tx);
 
-            // The copies, marks, logs and new total are committed together or, through the catch,
-            // not at all.
+            // The copies, marks, logs and new total are committed together by the helper or, if
+            // any step throws, not at all.
+            return req.IdCotizacionDestino;
+        });
+    }
+
+    // ---------- Helpers ----------
+
+    /// <summary>
+    /// Runs <paramref name="trabajo"/> on a new connection inside a single transaction and returns
+    /// its result. The transaction is committed when the work ends normally; on any exception it
+    /// is rolled back and the exception is rethrown.
+    /// </summary>
+    private async Task<T> EnTransaccionAsync<T>(Func<IDbConnection, IDbTransaction, Task<T>> trabajo)
+    {
+        using var c = _db.OpenConnection();
+        // BeginTransaction needs an open connection, so it is opened explicitly here.
+        c.Open();
+        using var tx = c.BeginTransaction();
+        try
+        {
+            // Awaited here, not returned as a task, so the connection and the transaction outlive
+            // every statement of the work.
+            var resultado = await trabajo(c, tx);
             tx.Commit();
-            return req.IdCotizacionDestino;
+            return resultado;
         }
         catch { tx.Rollback(); throw; }
     }
 
-    // ---------- Helpers ----------
+    /// <summary>
+    /// Copies every line of <paramref name="origen"/> into <paramref name="destino"/> with its
+    /// stored values, within the caller's transaction. The origin keeps its own lines.
+    /// </summary>
+    private static async Task CopiarPartidasAsync(IDbConnection c, IDbTransaction tx, int origen, int destino)
+    {
+        const string Sql = @"
+                INSERT INTO ECRMP_Cotizaciones_Partidas
+                    (IdCotizacion, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal)
+                SELECT @destino, CodigoProducto, Descripcion, Cantidad, PrecioUnitario, Subtotal
+                FROM ECRMP_Cotizaciones_Partidas WHERE IdCotizacion = @origen";
+        await c.ExecuteAsync(Sql, new { destino, origen }, tx);
+    }
 
     private static string GenerarHashUrlSafe(int bytes)
     {
